In the Windows Live Messenger alert style, the caption row is laid out as if there were always room. A long caption gets its full measured size and can run past its space, a large image is placed at full size and can leave the text nothing, and a narrow alert yields negative widths. Make the contents fit: limit the text to the room left, shrink oversized images in proportion while leaving the text a fair share, skip images with a zero dimension, and never start the button box above the row. The Office 2007 caption must not get a negative size either. Captions that already fit must look the same.

The Windows Live Messenger layout places three things in one row: an optional image, the caption link and the button box. The present arithmetic subtracts what each piece wants and never asks whether it is there to give. The button box width comes straight off the caption rectangle, the image gets whatever size the alert resolves, and the text rectangle gets exactly the measured text size. While everything fits, this is fine. When it does not, nothing gives way.

The text is the most obvious case. The rectangle starts as the space left over, then its size is overwritten with the measured size, and only then is it aligned inside that space. Alignment moves a rectangle and presumably does not shrink it, so a caption wider than its space must stick out somewhere: toward the button box if left aligned, back over the image if right aligned. The metrics object may already cap the measurement in some situations, but these lines do not rely on that, and they should not have to.

Take a concrete row. Say the area is 120 wide and 32 high after margins and button box, the image is 80 by 32 on the left, and the text measures 180 by 16. Today the image takes 80, the text area shrinks to 40, and the text rectangle is still 180 wide, so with left alignment it ends 140 pixels beyond the area. Merely clamping the text would stop the overlap but leave 40 pixels of caption next to an 80 pixel picture, which is a poor trade for a row whose job is to show a caption.

So the image has to yield too, but only when there is real competition. I reserve for the text the smaller of its measured width and half of the area, and the image may use the rest. In the example the reserve is 60, so the image may be 60 wide and scales to 60 by 24. The text then has 60 pixels and gets a 60 by 16 rectangle. Both pieces stay inside and neither pushes the other out.

The property I like about that rule is that it is invisible when things fit. If image width plus text width is no more than the area, then the area minus the reserve is at least the image width, so the limit never bites. With a 200 by 32 area, a 16 by 16 image and 100 by 16 text, the image limit is 100, the image stays 16 by 16, and the text keeps its measured size inside the remaining 184. A fixed cap on the image alone would be simpler, but it would shrink wide logos beside short captions that have always had enough room.

This does force a change of order. The text is currently measured after the image is placed, and now the image limit depends on the text width, so the measurement has to come first. The call also writes into captionAreaMargins, so it must stay after the margins have been used to deflate the rectangle. I keep it there and say so in the comment. I expect the measurement to be independent of the appearance lookups it moves ahead of, which is worth a quick check.

A centred image is different, because it takes no column from the text; the existing comment says it overlaps instead. I leave that alone. Such an image is limited only by the whole caption area, with no reserve for the text. The left-or-right test is needed twice now, once for the limit and once for taking the column, so I compute it once and use the same answer in both places, which keeps the two decisions from drifting apart.

Scaling has to keep the proportions, otherwise icons look squashed. I compare the two ratios by cross-multiplying in long arithmetic, which avoids floating point and overflow, and then derive the other side from the tighter one. A very flat image could round down to zero on its short side, so I hold that side at one pixel. Images are only ever scaled down; a small icon in a large row keeps its size.

The emptiness check also needs attention. The present test uses imageRect.IsEmpty, and for an integer Rectangle that is true only when position and both dimensions are all zero. The comment next to it claims that a zero width or height skips the image, which is not what happens: a 16 by 0 size passes, adds an element with nothing to draw, and still takes 16 pixels from the text if side aligned. Having the scaling helper return Size.Empty whenever either dimension is not positive makes the comment true, and it also covers the case where no room is left at all.

Narrow alerts are the next edge. If the area inside the margins is 30 wide and the button box wants 40, the caption width becomes minus 10 today, and everything after is computed from that. I hold it at zero. The image is then dropped and the link is still added with no width, which preserves the existing promise that a link child is always present.

Margins can do the same thing before the button box is even considered, and the Office 2007 layout deflates its rectangle in the same way, with the link filling the result. Rather than guarding one style and leaving the other exposed, I put the deflation and the floor at zero into one small helper that both use. For any row larger than its margins the result is just the deflated rectangle, so the Office 2007 caption keeps its present position.

The button box is the one piece I do not shrink. It probably lays out its own buttons to that size, and a user must still be able to close the alert. Its vertical centring does go wrong when it is taller than the row: a 16 pixel box in a 10 pixel row gets an offset of 5 minus 8, so it begins 3 pixels above the row. Holding the offset at zero pins it to the top, while the 30 pixel row from the comment still gives 7. Horizontally it remains against the right edge.

The class surface does not move. WindowClientAreaUIElement and UltraDesktopAlertWindowUIElement only construct this element with themselves as parent, and the constructor is untouched. The new helpers are private and static, because they work purely on sizes and rectangles. What I still want to look at is how LinkUIElement behaves in a rectangle smaller than its text; it probably wraps or clips, and either is better than being laid out over the close button.

Tests should pin the boundaries. The crowded 120 pixel row should give a 60 by 24 image and a 60 pixel text width, and the roomy 200 pixel row should keep both original sizes. A 16 by 0 image should add no image child and take no column. A row narrower than its button box should produce no negative sizes and still contain a link and a button box. A centred image should leave the text width alone, and an Office 2007 row smaller than its margins should give the link a zero size rather than a negative one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.Misc
@@ -7,6 +8,15 @@
     /// <exclude />
 	public class CaptionAreaUIElement : DesktopAlertUIElementBase
 	{
+		#region Constants
+
+		// When an image beside the caption and the caption text compete for the width, the text is
+		// assured the caption area's width divided by this number.
+		// 
+		private const int AssuredTextWidthDivisor = 2;
+
+		#endregion // Constants
+
 		#region Constructor
 
 		/// <summary>
@@ -149,9 +159,7 @@
 			// the whole area inside them.
 			Size captionAreaSize = metrics.GetCaptionAreaSize( out captionAreaMargins );
 
-			Rectangle rectInsideBorder = this.RectInsideBorders;
-			Rectangle rc = rectInsideBorder;
-			Infragistics.Win.Misc.UltraWinDesktopAlert.DesktopAlertUtilities.DeflateRect( ref rc, captionAreaMargins );
+			Rectangle rc = GetCaptionContentRect( this.RectInsideBorders, captionAreaMargins );
 
 			// Caption area's ui element
 			// 
@@ -179,6 +187,11 @@
 
 		/// <summary>
 		/// Called when WindowsLiveMessenger style needs to be drawn.
+		/// <para>
+		/// The button box always keeps its full size. The image and the caption text share the
+		/// remaining room: an image that is too large is scaled down in proportion, and the text
+		/// is limited to the space left beside the image. Contents that fit keep their own sizes.
+		/// </para>
 		/// </summary>
 		/// <param name="windowInfo">UltraDesktopAlertWindowInfo instance.</param>
 		/// <param name="oldElements">Existing child ui elements that can be reused.</param>
@@ -205,30 +218,44 @@
 				windowInfo.Metrics as Infragistics.Win.Misc.UltraWinDesktopAlert.WindowsLiveMessengerMetrics;
 			Margins captionAreaMargins = metrics.CaptionAreaMargins;
 			Rectangle rectInsideBorders = this.RectInsideBorders;
-			Rectangle captionAreaRect = rectInsideBorders;
-			Infragistics.Win.Misc.UltraWinDesktopAlert.DesktopAlertUtilities.DeflateRect( ref captionAreaRect, captionAreaMargins );
+			Rectangle captionAreaRect = GetCaptionContentRect( rectInsideBorders, captionAreaMargins );
 
 			// Adjust the caption area rect to pull away close button out.
 			// 
 			Size closeButtonBoxAreaSize = metrics.ButtonBoxAreaSize;
 			// The button box sits on the right, so its width is taken off the caption area before
-			// the image and text are placed.
-			captionAreaRect.Width -= closeButtonBoxAreaSize.Width;
-
-			Size captionAreaImageSize = alert.CaptionAreaImageSizeResolved;
+			// the image and text are placed. In an alert narrower than the button box nothing is
+			// left for them, but the width never becomes negative.
+			captionAreaRect.Width = Math.Max( 0, captionAreaRect.Width - closeButtonBoxAreaSize.Width );
+
+			// Measure the text before placing the image, since the width the image may take depends
+			// on the width the text needs. Only the measured text size is used; the margins from
+			// this call overwrite captionAreaMargins, which is not read again.
+			// 
+			Size captionTextSize = Size.Empty;
+			metrics.GetCaptionAreaSize( out captionAreaMargins, out captionTextSize );
+
+			// An image on the left or right shares the width with the text. Any other image may
+			// use the whole caption area.
+			// 
+			bool isSideImage = HAlign.Left == appData.ImageHAlign || HAlign.Right == appData.ImageHAlign;
+			Size maxImageSize = captionAreaRect.Size;
+			if ( isSideImage )
+				maxImageSize.Width = GetMaxSideImageWidth( captionAreaRect.Width, captionTextSize.Width );
+
 			Rectangle imageRect = Rectangle.Empty;
-			imageRect.Size = captionAreaImageSize;
+			imageRect.Size = ScaleDownToFit( alert.CaptionAreaImageSizeResolved, maxImageSize );
 			Image image = appData.Image as Image;
-			// The image is added only when there is an image and a non-empty image size; a zero
-			// width or height skips it.
-			if ( null != image && false == imageRect.IsEmpty )
+			// The image is added only when there is an image and room for it. ScaleDownToFit gives
+			// an empty size when the image size or the room has a zero width or height.
+			if ( null != image && false == imageRect.Size.IsEmpty )
 			{
 				Infragistics.Win.Misc.UltraWinDesktopAlert.DesktopAlertUtilities.AdjustRect( ref imageRect, captionAreaRect, appData.ImageHAlign, appData.ImageVAlign );
 
 				// A left or right aligned image takes a column off the text area, e.g. a 16 px
 				// wide left image on a 200 px area leaves 184 px starting 16 px further right. A
 				// centred image overlaps the text instead.
-				if ( HAlign.Left == appData.ImageHAlign || HAlign.Right == appData.ImageHAlign )
+				if ( isSideImage )
 				{
 					captionAreaRect.Width -= imageRect.Width;
 
@@ -253,10 +280,6 @@
 			flags = AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign;
 			appearanceManager.ResolveFormattedTextAppearance( DesktopAlertLinkType.Caption, 
 				ref appData, ref flags, FormattedTextUIState.Normal );
-			Size captionTextSize = Size.Empty;
-			// Only the measured text size is used; the margins from this call overwrite
-			// captionAreaMargins, which is not read again.
-			metrics.GetCaptionAreaSize( out captionAreaMargins, out captionTextSize );
 
 			// Add the caption area even if text is empty.
 			// 
@@ -269,10 +292,11 @@
 			else
 				linkElement.Initialize( DesktopAlertLinkType.Caption );
 
-			// The text rect is sized to the measured text and then aligned inside the space left
-			// after the image and button box.
+			// The text rect is sized to the measured text, limited to the space left after the
+			// image and button box, and then aligned inside that space. Without the limit a long
+			// caption would run over the image or the close button.
 			Rectangle textRect = captionAreaRect;
-			textRect.Size = captionTextSize;
+			textRect.Size = LimitSize( captionTextSize, captionAreaRect.Size );
 			Infragistics.Win.Misc.UltraWinDesktopAlert.DesktopAlertUtilities.AdjustRect( ref textRect, captionAreaRect, appData.TextHAlign, appData.TextVAlign );
 			linkElement.Rect = textRect;
 			
@@ -288,8 +312,9 @@
 			Rectangle buttonBoxRect = rectInsideBorders;
 			buttonBoxRect.X = rectInsideBorders.Right - closeButtonBoxAreaSize.Width;
 			// Centres the button box vertically, e.g. a 30 px high area and a 16 px box gives Y
-			// offset 15 - 8 = 7.
-			buttonBoxRect.Y += rectInsideBorders.Height / 2 - closeButtonBoxAreaSize.Height / 2;
+			// offset 15 - 8 = 7. A box taller than the area starts at the top edge instead of
+			// above it.
+			buttonBoxRect.Y += Math.Max( 0, rectInsideBorders.Height / 2 - closeButtonBoxAreaSize.Height / 2 );
 			buttonBoxRect.Size = closeButtonBoxAreaSize;
 			buttonBoxAreaUI.Rect = buttonBoxRect;
 			this.ChildElements.Add( buttonBoxAreaUI );
@@ -298,6 +323,96 @@
 		#endregion // PositionChildElementsWindowsLiveMessenger
 
 		#endregion // Base Overrides
+
+		#region Private Methods
+
+		#region GetCaptionContentRect
+
+		/// <summary>
+		/// Returns the part of the specified bounds that lies inside the margins. The width and
+		/// height are never negative, even if the margins are larger than the bounds.
+		/// </summary>
+		/// <param name="bounds">The caption area inside its borders.</param>
+		/// <param name="margins">The margins to take off the bounds.</param>
+		private static Rectangle GetCaptionContentRect( Rectangle bounds, Margins margins )
+		{
+			Rectangle rect = bounds;
+			Infragistics.Win.Misc.UltraWinDesktopAlert.DesktopAlertUtilities.DeflateRect( ref rect, margins );
+
+			rect.Width = Math.Max( 0, rect.Width );
+			rect.Height = Math.Max( 0, rect.Height );
+			return rect;
+		}
+
+		#endregion // GetCaptionContentRect
+
+		#region GetMaxSideImageWidth
+
+		/// <summary>
+		/// Returns the largest width an image to the left or right of the caption text may take.
+		/// </summary>
+		/// <param name="areaWidth">The width shared by the image and the text.</param>
+		/// <param name="textWidth">The measured width of the text.</param>
+		private static int GetMaxSideImageWidth( int areaWidth, int textWidth )
+		{
+			// The text is assured the width it needs, up to its share of the area. An image that
+			// fits beside the whole text is therefore never limited, e.g. 100 px of text on a
+			// 200 px area leaves up to 100 px for the image, and 20 px of text leaves 180 px.
+			int assuredTextWidth = Math.Min( Math.Max( 0, textWidth ), areaWidth / AssuredTextWidthDivisor );
+			return areaWidth - assuredTextWidth;
+		}
+
+		#endregion // GetMaxSideImageWidth
+
+		#region LimitSize
+
+		/// <summary>
+		/// Cuts the width and the height down to the available room, each on its own.
+		/// </summary>
+		/// <param name="size">The wanted size.</param>
+		/// <param name="available">The available room.</param>
+		private static Size LimitSize( Size size, Size available )
+		{
+			return new Size(
+				Math.Min( size.Width, available.Width ),
+				Math.Min( size.Height, available.Height ) );
+		}
+
+		#endregion // LimitSize
+
+		#region ScaleDownToFit
+
+		/// <summary>
+		/// Scales a size down in proportion until it fits the available room. A size that already
+		/// fits is returned as it is. Returns Size.Empty if either size has no width or no height.
+		/// </summary>
+		/// <param name="size">The wanted size.</param>
+		/// <param name="available">The available room.</param>
+		private static Size ScaleDownToFit( Size size, Size available )
+		{
+			if ( size.Width <= 0 || size.Height <= 0 || available.Width <= 0 || available.Height <= 0 )
+				return Size.Empty;
+
+			if ( size.Width <= available.Width && size.Height <= available.Height )
+				return size;
+
+			// Compare the two ratios by cross-multiplying to find the tighter dimension. The other
+			// one follows from it, and is kept at 1 px or more so that a very flat or very narrow
+			// image does not vanish through rounding.
+			// 
+			if ( (long)size.Width * available.Height > (long)size.Height * available.Width )
+			{
+				int height = (int)( (long)size.Height * available.Width / size.Width );
+				return new Size( available.Width, Math.Max( 1, height ) );
+			}
+
+			int width = (int)( (long)size.Width * available.Height / size.Height );
+			return new Size( Math.Max( 1, width ), available.Height );
+		}
+
+		#endregion // ScaleDownToFit
+
+		#endregion // Private Methods
 	}
 
 	#endregion // CaptionAreaUIElement Class
